Simplify how the troubleshooting section fragment fills its item list. Today it remembers the item layout in a field that view creation has to reset by hand, splits clearing and filling the list between two methods, and sizes each item with bare numbers that need a comment to decode. This is more state and indirection than a short list needs, and a missed reset would fill a dead view. The screen must look the same: same items, order, texts and sizes. `ItemLayout` stays public but should always answer from the fragment's current view, never from a destroyed one.

The fragment does one small job: on every start it empties a `LinearLayout` and puts one `TroubleshootingItem` into it per descriptor. The code around that job is heavier than the job. `ItemLayout` is a lazy property over `_itemLayout`, `OnCreateView` sets that field to null before it inflates, and `OnStart` clears the layout before calling `InitializeTroubleshootingItems`, which only appends. To see that the list is right after a restart or a recreated view, I have to read four members together.

The cached field is the part I like least. It is only correct because `OnCreateView` remembers to reset it. Without that reset, a recreated view would leave `ItemLayout` pointing at the previous layout, and the new screen would stay empty while items went into a view nobody sees. Nothing is broken today, since the reset is there, but the rule is carried by one comment and one assignment far from the getter. The cache exists because the property is read once to clear and again for every item, so the loop's habit of going through the property is what makes the state look necessary.

The simplest cure is to read the property once per rebuild into a local and let the getter do a plain `View.FindViewById`. The field then has no purpose, and neither does the reset. The price is one lookup per start instead of one per created view, which is negligible next to constructing and translating every item again. I also consider assigning the layout in `OnCreateView` and exposing it through a private setter. That keeps mutable state, and a read before any view exists would quietly give null where it fails today, so I prefer having nothing stored at all.

There is one difference at the edge of the property. Once the layout has been looked up, the present getter keeps returning it even after the fragment's view is destroyed, until `OnCreateView` runs again. With a direct lookup, `View` is null at that point and the read fails, just as a read before the first view already does. I think that is the honest answer, because a detached layout is of no use to anyone. The fragment itself reads the property only on the way through `OnStart`, when its view exists. The callers I know of construct the fragment with the system check or streaming check descriptors and hand it straight to `StartFragment`, so they are not touched; whether anything else reads `ItemLayout` late still has to be checked.

Clearing and filling belong together, because filling alone is only right on an empty layout. I put both into `RebuildTroubleshootingItems`, so that `OnStart` has a single call after the view model is started. The order stays as it is: base call, `_viewModel.Start()`, clear, then the descriptors in enumeration order. The descriptor sequence is still enumerated afresh on each start, so a lazily produced sequence behaves as before.

Building one item is a separate concern from placing it, so it moves into `CreateItemView`, which takes a descriptor and returns the finished view. Both texts go through the same translation manager, and a local there saves spelling out the path through the view model twice. I do not wrap `Translate` in a helper of my own: it would have to state the key and text types, which these lines leave to inference, and it would save almost nothing. The manager is now read once per item rather than twice, which should make no difference, since that property probably just hands out a reference.

The sizes -1 and -2 are the platform's own values for match parent and wrap content, as the existing comment has to explain. `ViewGroup.LayoutParams.MatchParent` and `ViewGroup.LayoutParams.WrapContent` carry the same values and say it themselves, and `ViewGroup` is already in use in `OnCreateView`, so no new import is needed. The comment can shrink to what the choice means for an item.

Take three descriptors and a fragment that is started, stopped and started again on the same view. Under the present lines the first start reads `ItemLayout` four times, with one real lookup, and leaves three children; the second start clears them and adds three again. Under the new lines each start does one lookup and also ends with three children, each added with -1 and -2. With an empty sequence, both versions clear the layout and leave it with no children.

A test should pin down that two starts in a row leave as many children as there are descriptors, in the same order, and that each child's layout parameters are match parent by wrap content. A second one should recreate the view between starts and check that the items land in the new view's layout and that `ItemLayout` is that layout. That is the case the manual reset guards today, and the one most worth protecting.

@@ -21,7 +21,6 @@
     public sealed class TroubleshootingSectionFragment : FragmentBase
     {
         private readonly IEnumerable<ITroubleshootingItemDescriptor> _troubleshootingItemDescriptors;
-        private LinearLayout _itemLayout;
         private readonly TroubleshootingSectionViewModel _viewModel = CompositionRoot.Container.Resolve<TroubleshootingSectionViewModel>();
 
         public TroubleshootingSectionFragment(IEnumerable<ITroubleshootingItemDescriptor> troubleshootingItemDescriptors)
@@ -33,7 +32,6 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _itemLayout = null;
             return inflater.Inflate(Resource.Layout.troubleshooting_section, container, false);
         }
 
@@ -41,9 +39,7 @@
         {
             base.OnStart();
             _viewModel.Start();
-            // This runs on every start, so the items of an earlier start are removed first.
-            ItemLayout.RemoveAllViews();
-            InitializeTroubleshootingItems();
+            RebuildTroubleshootingItems();
         }
 
         public override void OnStop()
@@ -52,29 +48,39 @@
             _viewModel.Stop();
         }
 
-        private void InitializeTroubleshootingItems()
+        private void RebuildTroubleshootingItems()
         {
+            var itemLayout = ItemLayout;
+
+            // This runs on every start, so the items of an earlier start are removed first.
+            itemLayout.RemoveAllViews();
             foreach (var troubleshootingItem in _troubleshootingItemDescriptors)
             {
-                // Keys are translated on each start, so the texts are whatever the translation
-                // manager returns at that time.
-                var problemDescription = _viewModel.TranslationManager.Translate(troubleshootingItem.GetProblemDescriptionKey());
-                var solutionDescription = _viewModel.TranslationManager.Translate(troubleshootingItem.GetSolutionDescriptionKey());
-                var itemView = new TroubleshootingItem(Activity, problemDescription, solutionDescription);
+                // Each item spans the layout's width and is as tall as its text.
+                itemLayout.AddView(
+                    CreateItemView(troubleshootingItem),
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
+            }
+        }
 
-                // -1 and -2 are the Android layout parameter values for match parent and wrap
-                // content, so each item spans the layout's width and is as tall as its text.
-                ItemLayout.AddView(itemView, -1, -2);
-            }
+        private TroubleshootingItem CreateItemView(ITroubleshootingItemDescriptor troubleshootingItem)
+        {
+            // Keys are translated on each start, so the texts are whatever the translation
+            // manager returns at that time.
+            var translationManager = _viewModel.TranslationManager;
+            var problemDescription = translationManager.Translate(troubleshootingItem.GetProblemDescriptionKey());
+            var solutionDescription = translationManager.Translate(troubleshootingItem.GetSolutionDescriptionKey());
+            return new TroubleshootingItem(Activity, problemDescription, solutionDescription);
         }
 
         public LinearLayout ItemLayout
         {
             get
             {
-                // The lookup is cached on first use and reset in OnCreateView, so after the view
-                // is recreated it points at the layout of the new view.
-                return _itemLayout ?? (_itemLayout = View.FindViewById<LinearLayout>(Resource.Id.itemLayout));
+                // Looked up in the current view on every read, so after the view is recreated
+                // this is the layout of the new view.
+                return View.FindViewById<LinearLayout>(Resource.Id.itemLayout);
             }
         }
     }
